On the leaderboard position screen, each of the five position cases spells out its own list of neighbour offsets, although all five describe the same run of consecutive entries with the player's own left out. A slip in one number would show a wrong neighbour in that case only. State the rule once, keeping every row, animation trigger and the invalid-position error exactly as today.

On entry the screen compares playerIndex with the entry count, fires one of five triggers and builds a four-number array in the same branch. The four neighbour rows are then set from playerIndex plus each number. Side by side, the arrays are not independent data: every one is a run of five consecutive offsets with zero left out, and the only thing that varies is where the zero would fall. That is 0 for the "1st" trigger, 1 for "2nd", and so on up to 4 for "5th". Twenty literals carry one small integer's worth of information per branch, and the reader has to check them by eye.

So I let each branch record only that integer, as playerSlot, and derive the rows afterwards. The first entry of the run is playerIndex minus playerSlot; walking the four items from there and stepping over playerIndex when it comes up gives every neighbour. I considered moving the arrays into a static table indexed by slot, but that keeps all twenty numbers and merely relocates them. I also considered computing the slot arithmetically instead of through the chain. The order of the conditions matters for short lists, though: with a single entry, index 0 is both first and last, and today it takes the "1st" branch. Keeping the conditions and their order preserves that without further argument.

Take index 5 of 20. Today the middle branch gives -2, -1, 1, 2, so the rows get 3, 4, 6 and 7. With slot 2 the walk starts at 3, sets 3 and 4, meets 5, steps to 6, then sets 6 and 7. For index 19 of 20 the array is -3, -2, -1, 1, giving 16, 17, 18 and 20; slot 3 starts at 16 and skips 19, with the same result. The last value there equals the count, which probably means the count leaves something out, but that still has to be checked and is not something to alter here.

At the ends, slot 0 meets the player's index on the very first step, so the skip has to come before the row is set, not after it. Slot 4 never meets it within four rows. An index that matches no case still logs the same message and returns before any neighbour row is touched, and because that branch leaves the method, playerSlot needs no placeholder value. The trigger still fires before the rows are filled.

Two comments speak of offsets, the summary at the top and the one above the chain, and both have to describe the slot instead. The autoplayer and a tapping test call ClickContinue on this screen, which plays no part in this. A test worth having would pin the four row indices for one index per branch, plus a one-entry list and an out-of-range index that leaves the neighbours alone.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's league standing after an update, with the weekly event countdown, division
  * name and icon. On entry it turns the player's 1-based position into an index and picks one of
- * five animator triggers and a set of row offsets by where that index sits in the list. The four
- * neighbour rows are then filled at the player's index plus each offset. The triggers are reset
+ * five animator triggers and the player's slot in the five rows by where that index sits in the
+ * list. The four neighbour rows are then filled in order around that slot. The triggers are reset
  * after the screen leaves so none carries over to the next visit.
  */
 using UnityEngine;
@@ -46,34 +46,35 @@
 		// later logs and returns.
 		m_playerItem.SetLeaderBoardEntry(playerIndex);
 
-		int[] otherSlotPositions = null; 
+		int playerSlot;
 
-		// Offsets are relative to the player's index. For example index 5 of 20 entries fills rows
-		// 3, 4, 6 and 7. An index equal to the entry count fills the four rows above it.
+		// The slot is the player's place among the five consecutive rows, counted from 0. For
+		// example index 5 of 20 entries takes slot 2, and the neighbours are 3, 4, 6 and 7. An
+		// index equal to the entry count takes slot 4, below its four neighbours.
 		if ( playerIndex == 0)
 		{
 			m_animator.SetTrigger("1st");
-			otherSlotPositions = new int[] { 1, 2, 3, 4 };
+			playerSlot = 0;
 		}
 		else if ( playerIndex == 1)
 		{
 			m_animator.SetTrigger("2nd");
-			otherSlotPositions = new int[] { -1, 1, 2, 3 };
+			playerSlot = 1;
 		}
 		else if ( playerIndex > 1 && playerIndex < playerLeaderboardCount - 1)
 		{
 			m_animator.SetTrigger("3rd");
-			otherSlotPositions = new int[] { -2, -1, 1, 2 };
+			playerSlot = 2;
 		}
 		else if ( playerIndex == playerLeaderboardCount - 1)
 		{
 			m_animator.SetTrigger("4th");
-			otherSlotPositions = new int[] { -3, -2, -1, 1 };
+			playerSlot = 3;
 		}
 		else if ( playerIndex == playerLeaderboardCount )
 		{
 			m_animator.SetTrigger("5th");
-			otherSlotPositions = new int[] { -4, -3, -2, -1 };
+			playerSlot = 4;
 		}
 		else
 		{
@@ -83,10 +84,17 @@
 			return;
 		}
 
-		m_leaderboardItem1.SetLeaderBoardEntry(playerIndex + otherSlotPositions[0]);
-		m_leaderboardItem2.SetLeaderBoardEntry(playerIndex + otherSlotPositions[1]);
-		m_leaderboardItem3.SetLeaderBoardEntry(playerIndex + otherSlotPositions[2]);
-		m_leaderboardItem4.SetLeaderBoardEntry(playerIndex + otherSlotPositions[3]);
+		LeagueScrollerItem[] neighbourItems = { m_leaderboardItem1, m_leaderboardItem2, m_leaderboardItem3, m_leaderboardItem4 };
+		int entryIndex = playerIndex - playerSlot;
+		foreach ( LeagueScrollerItem neighbourItem in neighbourItems)
+		{
+			if ( entryIndex == playerIndex)
+			{
+				entryIndex++;//the player has their own row
+			}
+			neighbourItem.SetLeaderBoardEntry(entryIndex);
+			entryIndex++;
+		}
 
 	}
 	public override void OnWillTransitionOut()
